The copied manekins drift out of step with the profile manekin they come from. A second Check that runs while the pool's copies are still initializing adds another full set, so the pool keeps growing and never gets trimmed. Reloading the manekin bundle builds a brand-new profile manekin and leaves the old one behind. The existing others stay copies of the old data, and the two sub manekins are never created at all. After any Check, the pool should hold exactly MaxCount copies of the current profile. The sub manekins should exist, and a reload should replace stale idle copies and release what they held.

This class keeps a player and a profile manekin built from two text assets, and copies the profile into a pool of others. The class summary also promises two sub manekins. Most of the trouble sits in the route that builds the copies. When the player is already initialized, `CreateOthers` asks `IsOthersInit()`. That returns true only if `others.Count == MaxCount` and every copy reports `IsInit()`. When it returns false, `CreateOthersManekin` runs, and that routine always appends `MaxCount` fresh copies to whatever is already in the list. Right after appending it calls the end callback, which clears `isChecking` without waiting for the copies to initialize.

That leads to an easy growth bug. Take `MaxCount` of 9. A first Check builds 9 copies, and some of them are probably still initializing when the callback fires. A second Check arrives, `IsOthersInit()` is false because not all 9 are ready, and 9 more are appended, giving 18. From then on `others.Count == MaxCount` can never hold, so every later Check appends another 9. The only code that trims, `ResetManekinOther`, is reached only after `IsOthersInit()` has returned true. Under the new code the same second Check finds 9 copies from the current texts and goes straight to `onComplete`. Nothing is added, and the pool stays at 9.

Reloading the texts is the second weakness. `CreatePlayer` loads the bundle when `IsDefaultTextInit()` fails, for example after the bundle hash changes, and then starts `CreatePlayerManekin` and `CreateProfileManekin`. The player is reused through `DestroyManekin()`. The profile is not: `CreateProfileManekin` always calls `CreateManekinController()`, which makes a new GameObject marked `DontDestroyOnLoad`. The old profile object is never released. The others are not touched either, so after a reload the pool keeps serving copies of the previous profile. Finally, `CreateSubManekin` is never called within this class, so `playerSub` and `profileSub` are probably never created. Even if it were called, it would overwrite both fields without releasing the old copies.

I want one idea to tie all of this together: each copy remembers which load of the texts it came from. I add a counter, `textVersion`, that goes up each time `CreatePlayer` pulls the texts out of the bundle. The short path, where `IsDefaultTextInit()` already holds, does not touch it. `profileTextVersion` records the load the profile was last built from. It is captured when `CreateProfileManekin` starts, is set once `IsProfileManekinInit` passes, and begins at -1. A dictionary keyed by controller stores the profile version each other and sub was copied from. A copy is stale when it is null or destroyed, has no entry, or its entry differs from `textVersion`. `IsProfileManekinCurrent()` means initialized and built from the latest texts, and every copy is taken only after waiting for it. Without that wait, a copy taken mid-reload could come from a profile whose parts were just destroyed.

I considered a simple dirty flag set on reload and cleared after rebuilding. It breaks down on copies that are in use. If one copy is busy and another is not, I need to know per copy which ones still need replacing, and a per-copy version answers that with no extra bookkeeping. A flag would also hit a race: a reload could start while a rebuild waits in `WaitSceneLoadingFinish`, and a later clear would wrongly mark the newly stale copies as fresh. Because `CopyProfileManekin` records `profileTextVersion` at copy time, such copies simply count as stale and get picked up on the next Check.

`CreateOthersManekin` becomes a routine that brings the pool into line rather than one that appends. It first applies a pending `RevMaxCount`, using the same `!= 0` rule and reset to 0 that `ResetManekinOther` uses today. It then trims from the end, releasing each removed copy. If anything needs copying, it waits for a current profile and for scene loading. It replaces stale copies in place at the same index, so names like `ManekinControllerObject:other:3` keep matching their slots, and then appends up to `MaxCount`. Last, it refreshes the subs. `ResetManekinOther` keeps its `isCheckStatus` guard and its handling of `isChecking`, and now delegates its body to this routine. The "reset when the base data changes" described in its own header comment then actually holds.

In `CreateOthers`, the `!IsPlayerInit()` branch stays as it is and still calls `CreateOthersManekin` after `CreatePlayer`. The `!IsOthersInit()` branch goes away. The remaining branch now resyncs when the count differs from `MaxCount`, when a differing `RevMaxCount` is pending (as before), or when any copy is stale. Otherwise it completes at once. A right-sized pool that is merely still initializing is no longer a reason to build. I still call `IsOthersInit()` there, because it writes the public `isOtherInit` field and other code may read that field after a Check. The progress message "アバター情報を読み込み中" now also appears on the resize path. Resize is a load of avatar data too, so I accept that.

Copies that are in use need care. `GetOtherPlayerManekin` hands out copies for which `Used()` is false, and other code holds on to them while showing visitors. Destroying one of those mid-display would pull the object out from under its holder. So a stale copy that is still in use keeps its slot, and a later Check replaces it once it is free, since the branch condition sees it as stale again. Trimming behaves as before and releases surplus copies whatever their state. The subs follow the same rule: a missing or stale sub is replaced only if it is not in use.

The profile now follows the player's pattern. If `profileManekin` exists, `DestroyManekin()` is called and the same object is initialized again. Only the first build creates and names a GameObject. This relies on `DestroyManekin` followed by `Init` working for the profile the way it already does for the player. That is probably true because both are `ManekinController` instances, but it still has to be checked against the controller. Even if `IsInit()` stayed true through the teardown, the copy routines would not act too early, since they wait on `IsProfileManekinCurrent`, and that checks the version as well.

Once the profile is current, `CreateProfileManekin` calls `CreateSubManekin`, so the subs first exist and later follow every reload. That is a visible change. Two more copies appear under `container`, and `IsSubManekinInit()` can now become true. The existing `Collect` and `ForceCollect` already handle both subs, so nothing there needs touching. Copying and releasing move into two helpers, `CopyProfileManekin` and `ReleaseCopy`. Copying, parenting and naming then happen in one place, and so does `DestroyManekin` plus `Destroy`, together with keeping the dictionary in sync. `ReleaseCopy` uses `object.ReferenceEquals` for the null test. A destroyed Unity object compares equal to null but is still a dictionary key, and calling `Remove` with a real null reference would throw.

Here is a reload traced through. Texts were loaded once, so `textVersion` is 1, and 9 others plus 2 subs carry version 1. A bundle update triggers `Check(..., isPlayerOnly: true)`, and `textVersion` becomes 2. Today that run leaves a second profile object behind, and all 9 others stay as copies of the old data forever. With the new code, the profile is rebuilt in place and reaches `profileTextVersion` 2. Idle subs are replaced at once. The next ordinary Check finds the others stale and replaces every idle one, say 7 of the 9. The 2 in use carry over until a later Check finds them free.

Other edge cases: a `MaxCount` of 0 makes the trim loop release every other, and the remaining loops become no-ops. If no copy work is needed, the routine finishes without yielding, so `onComplete` runs on the same frame as before. When the first build has a pending `RevMaxCount`, the pool is now built at that size directly, instead of at 9 first and resized on a later Check. `maxCount` still changes only when `RevMaxCount` is applied, so `MaxCount` still reports what callers expect. I update the class summary and the `RevMaxCount` comment, which currently names `ResetManekinOther` as the only place that applies it.

Tests should pin down several things. Two Checks in a row, with copies that are not yet initialized, must leave exactly `MaxCount` others. Changing `RevMaxCount` from 9 to 5 trims to indices 0–4, and changing it back refills to 9 with matching names. After a forced reload, only the profile GameObject created by the first build exists, and idle others and subs are new instances. A copy with `Used()` true survives a reload and is replaced on the first Check after it is freed.

@@ -15,7 +15,8 @@
 	
 	/// <summary>
 	/// Owns the player, profile and two sub manekins plus a pool of others. The subs and the others
-	/// are all copied from the profile manekin.
+	/// are all copied from the profile manekin. When the manekin texts are loaded again, the profile
+	/// manekin is rebuilt in place and every idle copy made from the older texts is replaced.
 	/// </summary>
 	public class ManekinManager : ApplicationMonoBehaviour<ManekinManager>
 	{
@@ -44,6 +45,22 @@
 		public bool isCreatingManekin;
 
 		private bool isChecking = false;
+
+		/// <summary>
+		/// Counts how often the default texts have been loaded. A copy made from a profile manekin
+		/// built from older texts is stale and gets rebuilt.
+		/// </summary>
+		private int textVersion = 0;
+
+		/// <summary>
+		/// The textVersion the profile manekin was last built from, or -1 before it is built.
+		/// </summary>
+		private int profileTextVersion = -1;
+
+		/// <summary>
+		/// The profileTextVersion each other and sub manekin was copied from.
+		/// </summary>
+		private Dictionary<ManekinController, int> copyTextVersions = new Dictionary<ManekinController, int>();
 		
 		/// <summary>
 		/// Starts at the high-performance count of 9 and changes only when RevMaxCount is applied.
@@ -57,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// A requested pool size. Zero means nothing is pending. ResetManekinOther applies it to
-		/// maxCount and then resets it to 0.
+		/// A requested pool size. Zero means nothing is pending. Building or resizing the pool of
+		/// others applies it to maxCount and then resets it to 0.
 		/// </summary>
 		public int RevMaxCount {
 			get;
@@ -102,6 +119,31 @@
 		public bool IsSubManekinInit()
 		{
 			return playerSub != null && playerSub.IsInit() && profileSub != null && profileSub.IsInit();
+		}
+
+		/// <summary>
+		/// True when the profile manekin is initialized from the most recently loaded texts.
+		/// </summary>
+		private bool IsProfileManekinCurrent()
+		{
+			return IsProfileManekinInit() && profileTextVersion == textVersion;
+		}
+
+		/// <summary>
+		/// True when a copy is missing or was made from a profile manekin built from older texts.
+		/// </summary>
+		private bool IsCopyStale(ManekinController copy)
+		{
+			int version;
+			return copy == null || !copyTextVersions.TryGetValue (copy, out version) || version != textVersion;
+		}
+
+		/// <summary>
+		/// True when any other or sub manekin is missing or stale.
+		/// </summary>
+		private bool HasStaleCopy()
+		{
+			return others.Exists (IsCopyStale) || IsCopyStale (playerSub) || IsCopyStale (profileSub);
 		}
 
 		/// <summary>
@@ -336,6 +378,8 @@
 					if (defaultJsonText == null) {
 						defaultJsonText = bundle.GetFile<TextAsset> (OldJsonTextName);
 					}
+					// Every manekin built or copied from here on belongs to the newly loaded texts.
+					textVersion++;
 					SimpleAssetBundleManager.Instance.Remove (AssetBundleName);
 
 					// The player and profile manekins are built at the same time. Only the
@@ -363,17 +407,18 @@
 				}, onError, progress));
 				return;
 			}
-			//他を作っていないなら作る
-			else if(!IsOthersInit())
+
+			// Keeps isOtherInit up to date for anything that reads it after a check.
+			IsOthersInit ();
+
+			// Rebuilds when the pool has the wrong size, a different size is pending, or a copy is
+			// missing or stale. A right-sized pool whose copies are still initializing needs no
+			// work, so a repeated check does not add a second set.
+			if(others.Count != MaxCount
+				|| (this.RevMaxCount > 0 && this.RevMaxCount != MaxCount)
+				|| HasStaleCopy ())
 			{
 				progress.SetProgressMessage(PROGRESS_PRIORITY, "アバター情報を読み込み中");
-				StartCoroutine(CreateOthersManekin(onComplete));
-				return;
-			}
-
-			//最大数が異なる場合はやり直し
-			if(this.RevMaxCount > 0 && this.RevMaxCount != MaxCount)
-			{
 				// isCheckStatus is false because Check already set isChecking, and the check must
 				// not stop on its own flag.
 				StartCoroutine(ResetManekinOther(false, onComplete));
@@ -421,13 +466,25 @@
 		/// <returns>The profile manekin.</returns>
 		private IEnumerator CreateProfileManekin(Action endCallback = null)
 		{
-			profileManekin = CreateManekinController ();
-			profileManekin.name = "ProfileManekinControllerObject";
+			int version = textVersion;
+			// Reuses the profile manekin like the player, so loading the texts again does not
+			// leave the previous one behind.
+			if (profileManekin != null)
+			{
+				profileManekin.DestroyManekin();
+			} else {
+				profileManekin = CreateManekinController ();
+				profileManekin.name = "ProfileManekinControllerObject";
+			}
 			//通信ケーブル引っこ抜かれた時とか、始めてのダウンロードなどのラグ対策でメインまねきん生成時間伸ばす
 			yield return StartCoroutine (WaitSceneLoadingFinish ());
 
 			profileManekin.Init (defaultAtlasText, defaultJsonText, _material, false);
 			yield return new WaitUntil(IsProfileManekinInit);
+			profileTextVersion = version;
+
+			// The subs are copies of the profile manekin, so they follow it here.
+			CreateSubManekin ();
 
 			if (endCallback != null) {
 				endCallback.Invoke ();
@@ -437,35 +494,73 @@
 
 		void CreateSubManekin()
 		{
-			if (!IsProfileManekinInit())
+			if (!IsProfileManekinCurrent())
 			{
 				return;
 			}
-			playerSub = ManekinController.CopyInstance (profileManekin,_material);
-			playerSub.name = "SubManekin";
-			playerSub.transform.SetParent (container, false);
-			profileSub = ManekinController.CopyInstance (profileManekin,_material);
-			profileSub.name = "SubProfile";
-			profileSub.transform.SetParent (container, false);
+			// A missing or stale sub is replaced. One still in use keeps its place until a later
+			// call finds it free.
+			if (IsCopyStale (playerSub) && (playerSub == null || !playerSub.Used ()))
+			{
+				ReleaseCopy (playerSub);
+				playerSub = CopyProfileManekin ("SubManekin");
+			}
+			if (IsCopyStale (profileSub) && (profileSub == null || !profileSub.Used ()))
+			{
+				ReleaseCopy (profileSub);
+				profileSub = CopyProfileManekin ("SubProfile");
+			}
 		}
 
 		/// <summary>
 		/// その他のまねきんを生成
+		/// Brings the pool of others to exactly MaxCount copies of the current profile manekin,
+		/// then refreshes the subs.
 		/// </summary>
 		/// <returns>The others manekin.</returns>
 		private IEnumerator CreateOthersManekin(Action endCallback = null)
 		{
-			// The others are copied from the profile manekin, so it must be initialized first.
-			yield return new WaitUntil(IsProfileManekinInit);
-
-			//通信ケーブル引っこ抜かれた時とか、始めてのダウンロードなどのラグ対策でメインまねきん生成時間伸ばす
-			yield return StartCoroutine (WaitSceneLoadingFinish ());
-			for (int i = 0; i < MaxCount; i++) {
-				var mc = ManekinController.CopyInstance (profileManekin, _material);
-				mc.transform.SetParent (container, false);
-				mc.name = "ManekinControllerObject:other:" + i;
-				others.Add (mc);
-			}
+			// Applies a pending pool size before resizing.
+			if (this.RevMaxCount != 0) {
+				this.maxCount = this.RevMaxCount;
+				this.RevMaxCount = 0;
+			}
+
+			//数が多いなら減らす
+			// Removes from the end so the indices still to be visited stay valid. Each removed
+			// manekin has its parts and GameObject destroyed.
+			for (var i = others.Count - 1; i >= MaxCount; i--) {
+				var target = others [i];
+				others.RemoveAt (i);
+				ReleaseCopy (target);
+			}
+
+			// The others and subs are copied from the profile manekin, so it must be initialized
+			// from the current texts first.
+			if (others.Count < MaxCount || HasStaleCopy ()) {
+				yield return new WaitUntil(IsProfileManekinCurrent);
+
+				//通信ケーブル引っこ抜かれた時とか、始めてのダウンロードなどのラグ対策でメインまねきん生成時間伸ばす
+				yield return StartCoroutine (WaitSceneLoadingFinish ());
+			}
+
+			// Copies made from older texts are replaced in the same slot. A copy still in use keeps
+			// its slot until a later check finds it free.
+			for (int i = 0; i < others.Count; i++) {
+				var current = others [i];
+				if (!IsCopyStale (current) || (current != null && current.Used ())) {
+					continue;
+				}
+				others [i] = CopyProfileManekin ("ManekinControllerObject:other:" + i);
+				ReleaseCopy (current);
+			}
+
+			//数が足りないなら増やす
+			for (int i = others.Count; i < MaxCount; i++) {
+				others.Add (CopyProfileManekin ("ManekinControllerObject:other:" + i));
+			}
+
+			CreateSubManekin ();
 
 			if (endCallback != null) {
 				endCallback.Invoke ();
@@ -503,6 +598,38 @@
 		}
 
 		/// <summary>
+		/// Copies the profile manekin into the container and records which texts it belongs to.
+		/// </summary>
+		/// <returns>The copied manekin controller.</returns>
+		/// <param name="objectName">Name of the copied GameObject.</param>
+		private ManekinController CopyProfileManekin(string objectName)
+		{
+			var mc = ManekinController.CopyInstance (profileManekin, _material);
+			mc.transform.SetParent (container, false);
+			mc.name = objectName;
+			copyTextVersions [mc] = profileTextVersion;
+			return mc;
+		}
+
+		/// <summary>
+		/// Destroys the parts and GameObject of a copy and forgets which texts it belonged to.
+		/// </summary>
+		/// <param name="target">The copy to release.</param>
+		private void ReleaseCopy(ManekinController target)
+		{
+			if (object.ReferenceEquals (target, null))
+			{
+				return;
+			}
+			copyTextVersions.Remove (target);
+			if (target != null)
+			{
+				target.DestroyManekin ();
+				Destroy (target.gameObject);
+			}
+		}
+
+		/// <summary>
 		/// 他の人のまねきんをリセット（本体情報が更新された場合に呼ばれる）
 		/// </summary>
 		/// <param name="isCheckStatus">If set to <c>true</c> is check status.</param>
@@ -514,40 +641,9 @@
 				yield break;
 			}
 			isChecking = true;
-			// Applies a pending pool size before resizing.
-			if (this.RevMaxCount != 0) {
-				this.maxCount = this.RevMaxCount;
-				this.RevMaxCount = 0;
-			}
-			//数が多いなら減らす
-			if (others.Count > MaxCount) {
-				// Removes from the end so the indices still to be visited stay valid. Each removed
-				// manekin has its parts and GameObject destroyed.
-				for (var i = others.Count - 1; i >= MaxCount; i--) {
-					var target = others [i];
-					others.RemoveAt (i);
-					if (target != null) {
-						target.DestroyManekin ();
-						Destroy (target.gameObject);
-					}
-				}
-			}
-
-			//数が足りないなら増やす
-			if (others.Count < MaxCount) {
-				int increase = MaxCount - others.Count;
-				//待機
-				yield return new WaitUntil (IsProfileManekinInit);
-				yield return StartCoroutine (WaitSceneLoadingFinish ());
-				//数だけ用意
-				int tail = others.Count;
-				for (int i = 0; i < increase; i++) {
-					var mc = ManekinController.CopyInstance (profileManekin, _material);
-					mc.transform.SetParent (container, false);
-					mc.name = "ManekinControllerObject:other:" + (tail + i);
-					others.Add (mc);
-				}
-			}
+			// Applies a pending pool size, resizes the pool and replaces stale copies the same way
+			// the first build does.
+			yield return StartCoroutine (CreateOthersManekin ());
 			isChecking = false;
 			endCallback.Call ();
 		}
